The quantity keypad ignores the cursor. If someone taps into the middle of an entered quantity to correct one digit, the digit keys and the dot still add at the end, and backspace still removes the last character. A wrong leading digit can only be corrected by deleting everything after it, which is slow and invites wrong quantities on a sale. Digits, dot and backspace should act where the cursor is, and on selected text when there is any. Typing straight through from the end must work as before, including the 12-character limit and the single-dot rule.

The keypad treats the quantity as a string that only grows and shrinks at its right end. Every digit handler assigns text.Text + btnN.Text, the dot handler assigns text.Text + ".", and backspace calls Remove(text.Text.Length - 1). None of them asks the field where the cursor is, although text is an EditText and has one. The field therefore offers a position that the keys beside it do not honour.

A concrete case shows the cost. The field holds "125" and the user puts the cursor after the "1" because a 3 is missing there. Pressing 3 today gives "1253", because the label goes on the end. What the user means is "1325". Backspace has the same fault: with the cursor after the "2" in "125", today's result is "12", while deleting the character before the cursor should leave "15".

There is a second half to the cause. Assigning Text on an EditText puts the cursor back at the start. That is harmless while nobody reads the cursor, but as soon as the keys do, a user typing 1, 2, 3 would get "321". So reading the position is not enough: each write has to put the cursor somewhere sensible too. I want those two steps, the assignment and the cursor placement, in one method that every key goes through.

That method is SetQuantityText. It assigns the text, moves the cursor and then calls QuantityIsAvailable, which the handlers already do after each change and which, by the comment on the digit keys, also recolors the field. It limits the cursor to the length of the text that is actually in the field, because the length filter may have cut the assigned value, and a position past the end makes SetSelection throw.

Reading the position goes into GetQuantitySelection. SelectionStart and SelectionEnd can come back in reverse order when a selection is dragged backwards, so I order them. They are -1 when the field has no selection at all, and then I use the end of the text. With that fallback the keys simply append, as they do now, even if the layout should turn out to make the field unfocusable, which I still have to check.

I considered sending key events to the field or editing its Editable in place, which would leave the cursor to the platform. Key events only work for keys that the field's input type accepts, and an Editable edit is silently trimmed by the filter. Plain string operations fit the way these handlers already work, and they let me look at the result before it is written. That look matters for the limit and for the dot.

The limit is the edge case that append-only code never meets. The filter keeps at most 12 characters, so a thirteenth digit added at the end is the one that gets dropped. Inserted in the middle, the same digit would stay and the last digit of the number would vanish instead: "123456789012" with a 9 typed at the front would become "912345678901". InsertAtCursor therefore ignores a key whose result is longer than the limit. At the end of the text the outcome is the same as today. The number 12 now matters in two places, so it becomes MaxQuantityLength.

The dot needs its rule restated in terms of position. Today it is added only when the text is not blank and holds no dot, which keeps a quantity from starting with one. With a cursor, non-blank text is not a sufficient test, since the cursor may stand before the first digit. I require something non-blank before the insertion point and no dot in the text that remains once the selection is gone. "125" with the cursor after the "1" becomes "1.25"; with the cursor at the front the key does nothing.

Selections follow from the same code. A digit replaces the selected characters and backspace deletes just those. If the selected part contains the dot, pressing dot may put a new one in its place, because the remaining text has none. If the whole number is selected, a digit starts a fresh number, while the dot is refused because nothing would stand before it. Should the layout select everything on focus, the first digit would overwrite the saved quantity, so that attribute is worth checking too.

Backspace at the very start does nothing, as in any text field. It can now remove the "0" from "0.5" and leave ".5", a text the keypad could not produce before. A decimal parse with "." as separator reads that as 0.5, so I see no reason to forbid it. The guard for a blank field stays as it is.

When the dialog opens with a saved quantity, that value is assigned before any key is pressed, so the cursor would stand in front of it. I move it to the end right after the assignment. Opening on "12" and pressing 5 then gives "125", as it does now. An empty field has length 0, which is a valid position, so no special case is needed there.

The +1 and -1 buttons change the whole number, so a cursor inside the old text has no clear meaning in the new one. I keep their arithmetic and their zero floor and leave the cursor at the end, which means a digit pressed next continues the number. The long press that clears the field goes through the same method. The one difference is that it now also rechecks stock, so an empty field no longer keeps the colour of the quantity it held.

Inserting at the cursor would otherwise have to be repeated in ten identical digit handlers. They differ only in which button's label they read, so a single btnDigit_Click that takes the label from its sender replaces them, and the ten button fields are no longer needed. They have no access modifier and are private, so nothing outside the class can depend on them. The constructor is untouched; the product selector and the shared helper that opens this dialog build it the same way and wait for Closed as before.

A test should pin the straight path first: 1, 2, dot, 5 from an empty field gives "12.5". Then come "125" with the cursor after the "1" and key 3 giving "1325", backspace after the "2" giving "15", and a digit over a selection replacing it. The refusals deserve their own checks: a second dot, a dot at the front, a thirteenth character in the middle, and backspace at position 0 all leave the text alone. Finally, the cursor should sit right behind an inserted character, and at the end after +1 or -1.

@@ -3,7 +3,8 @@
  * sales price type, with the result written back into the caller's product lists. OnCreateView
  * builds the unit and price-type spinners and the keypad. Each spinner choice and each key press
  * updates the shared model's unit price and total, and recolors the quantity to show whether stock
- * suffices. The price always follows the same chain: the unit's measure and the price type's base
+ * suffices. The keys act at the cursor of the quantity field, or on its selected text when there
+ * is any. The price always follows the same chain: the unit's measure and the price type's base
  * price give ItemPrice, and the quantity times ItemPrice gives the total. OK runs SaveProduct,
  * which parses the quantity, notifies the adapters, raises Closed and dismisses.
  */
@@ -30,7 +31,12 @@
     /// </summary>
     public class QuantityCalculatorFragment : Android.App.DialogFragment
     {
-        Button btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0, btnPlus1, btnMinus1, btnOK, btnDot;
+        /// <summary>
+        /// The most characters the quantity field holds. The field's filter and the keypad both use
+        /// it, so a key pressed in a full field is ignored instead of pushing out the last digit.
+        /// </summary>
+        private const int MaxQuantityLength = 12;
+        Button btnPlus1, btnMinus1, btnOK, btnDot;
         ImageButton btnBackSpace;
         TextView headerName, headerQuantity, totalPrice, unitPrice;
         EditText text;
@@ -76,7 +82,7 @@
         public QuantityCalculatorFragment(ProductListItemModel model, ProductListAdapter productlistAdapter, SelectedProductListAdapter selectedProductListAdapter, ListView callerListView, Activity context = null, int elementIndex = -1)
         {
             // Every parse and format of the quantity uses this format, whose "." separator matches
-            // what btnDot_Click appends, whatever the device culture.
+            // what btnDot_Click inserts, whatever the device culture.
             _numberFormatInfo = new NumberFormatInfo();
             _numberFormatInfo.NumberDecimalSeparator = ".";
 
@@ -239,16 +245,6 @@
                 view.FindViewById<LinearLayout>(Resource.Id.unitContainer).Visibility = ViewStates.Gone;
                 view.FindViewById<LinearLayout>(Resource.Id.priceContainer).Visibility = ViewStates.Gone;
             }
-            btn0 = view.FindViewById<Button>(Resource.Id.btn0);
-            btn1 = view.FindViewById<Button>(Resource.Id.btn1);
-            btn2 = view.FindViewById<Button>(Resource.Id.btn2);
-            btn3 = view.FindViewById<Button>(Resource.Id.btn3);
-            btn4 = view.FindViewById<Button>(Resource.Id.btn4);
-            btn5 = view.FindViewById<Button>(Resource.Id.btn5);
-            btn6 = view.FindViewById<Button>(Resource.Id.btn6);
-            btn7 = view.FindViewById<Button>(Resource.Id.btn7);
-            btn8 = view.FindViewById<Button>(Resource.Id.btn8);
-            btn9 = view.FindViewById<Button>(Resource.Id.btn9);
             btnPlus1 = view.FindViewById<Button>(Resource.Id.btnPlus1);
             btnMinus1 = view.FindViewById<Button>(Resource.Id.btnMinus1);
             btnDot = view.FindViewById<Button>(Resource.Id.btnDot);
@@ -260,25 +256,28 @@
             headerQuantity = view.FindViewById<TextView>(Resource.Id.quantityHeader);
 
             text = view.FindViewById<EditText>(Resource.Id.text);
-            // Input is capped at 12 characters.
-            text.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(12) });
+            // Input is capped at MaxQuantityLength characters.
+            text.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxQuantityLength) });
             // A zero or negative saved quantity shows an empty field; otherwise the saved value is
             // shown in full, with "." as the decimal separator.
             text.Text = _model != null && _model.SelectedQuantity > 0 ? _model.SelectedQuantity.ToString(_numberFormatInfo) : "";
+            // Assigning Text leaves the cursor at the start. It is moved behind the saved value, so
+            // that the first key continues the number.
+            text.SetSelection(text.Text.Length);
             text.TextChanged += text_TextChanged;
 
             totalPrice = view.FindViewById<TextView>(Resource.Id.totalPrice);
 
-            btn0.Click += btn0_Click;
-            btn1.Click += btn1_Click;
-            btn2.Click += btn2_Click;
-            btn3.Click += btn3_Click;
-            btn4.Click += btn4_Click;
-            btn5.Click += btn5_Click;
-            btn6.Click += btn6_Click;
-            btn7.Click += btn7_Click;
-            btn8.Click += btn8_Click;
-            btn9.Click += btn9_Click;
+            // All digit buttons share one handler, which reads the digit from the button's label.
+            var digitButtonIds = new[]
+            {
+                Resource.Id.btn0, Resource.Id.btn1, Resource.Id.btn2, Resource.Id.btn3, Resource.Id.btn4,
+                Resource.Id.btn5, Resource.Id.btn6, Resource.Id.btn7, Resource.Id.btn8, Resource.Id.btn9
+            };
+            foreach (var digitButtonId in digitButtonIds)
+            {
+                view.FindViewById<Button>(digitButtonId).Click += btnDigit_Click;
+            }
             btnPlus1.Click += btnPlus1_Click;
             btnMinus1.Click += btnMinus1_Click;
             btnDot.Click += btnDot_Click;
@@ -406,14 +405,22 @@
                 totalPrice.Text = "0";
         }
         /// <summary>
-        /// Drops the last character and rechecks stock; the TextChanged handler updates the total.
+        /// Deletes the selected text, or the character before the cursor when nothing is selected,
+        /// and rechecks stock; the TextChanged handler updates the total. With the cursor at the
+        /// very start there is nothing to delete.
         /// </summary>
         void btnBackSpace_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(text.Text))
             {
-                text.Text = text.Text.Remove(text.Text.Length - 1);
-                QuantityIsAvailable();
+                int start, end;
+                GetQuantitySelection(out start, out end);
+                if (start == end)
+                {
+                    if (start == 0) return;
+                    start--;
+                }
+                SetQuantityText(text.Text.Remove(start, end - start), start);
             }
         }
         /// <summary>
@@ -421,73 +428,76 @@
         /// </summary>
         void btnBackSpace_LongClick(object sender, View.LongClickEventArgs e)
         {
-            text.Text = "";
-        }
-        /// <summary>
-        /// Each digit button appends its own label text rather than a fixed digit, then rechecks
-        /// stock, which also recolors the field. The nine handlers below work the same way.
-        /// </summary>
-        void btn0_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn0.Text;
+            SetQuantityText("", 0);
+        }
+        /// <summary>
+        /// Serves all ten digit buttons. It inserts the pressed button's own label text rather than
+        /// a fixed digit.
+        /// </summary>
+        void btnDigit_Click(object sender, EventArgs e)
+        {
+            InsertAtCursor(((Button)sender).Text);
+        }
+        /// <summary>
+        /// Inserts a dot only behind existing text and only when no other dot would remain, so the
+        /// key never puts "." at the start or adds a second one. A dot inside the selected text
+        /// does not count, because it is replaced.
+        /// </summary>
+        void btnDot_Click(object sender, EventArgs e)
+        {
+            int start, end;
+            GetQuantitySelection(out start, out end);
+            var remaining = text.Text.Remove(start, end - start);
+            if (!remaining.Contains('.') && !string.IsNullOrWhiteSpace(remaining.Substring(0, start)))
+            {
+                InsertAtCursor(".");
+            }
+        }
+        /// <summary>
+        /// Gives the selected range of the quantity field with start not above end; both are the
+        /// cursor position when nothing is selected. A field without any cursor counts as having
+        /// it at the end, so that keys append.
+        /// </summary>
+        private void GetQuantitySelection(out int start, out int end)
+        {
+            var length = text.Text.Length;
+            var selectionStart = text.SelectionStart;
+            var selectionEnd = text.SelectionEnd;
+            if (selectionStart < 0 || selectionEnd < 0)
+            {
+                start = length;
+                end = length;
+                return;
+            }
+            // A selection dragged backwards reports its start behind its end.
+            start = Math.Min(Math.Min(selectionStart, selectionEnd), length);
+            end = Math.Min(Math.Max(selectionStart, selectionEnd), length);
+        }
+        /// <summary>
+        /// Puts the input in place of the selected text, or at the cursor, and leaves the cursor
+        /// behind it, e.g. "3" typed after the "1" of "125" gives "1325".
+        /// </summary>
+        private void InsertAtCursor(string input)
+        {
+            int start, end;
+            GetQuantitySelection(out start, out end);
+            var quantity = text.Text.Remove(start, end - start).Insert(start, input);
+            // The field's filter would cut the end of a longer text, which is not the key just
+            // pressed when the cursor is further left. The key is ignored instead.
+            if (quantity.Length > MaxQuantityLength) return;
+            SetQuantityText(quantity, start + input.Length);
+        }
+        /// <summary>
+        /// Every key writes the quantity through here. Assigning Text moves the cursor to the
+        /// start, so it is set again afterwards, then stock is rechecked, which also recolors the
+        /// field.
+        /// </summary>
+        private void SetQuantityText(string quantity, int cursor)
+        {
+            text.Text = quantity;
+            // The filter may have shortened the text, so the cursor is kept within what is left.
+            text.SetSelection(Math.Min(cursor, text.Text.Length));
             QuantityIsAvailable();
-        }
-        void btn1_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn1.Text;
-            QuantityIsAvailable();
-        }
-        void btn2_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn2.Text;
-            QuantityIsAvailable();
-        }
-        void btn3_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn3.Text;
-            QuantityIsAvailable();
-        }
-        void btn4_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn4.Text;
-            QuantityIsAvailable();
-        }
-        void btn5_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn5.Text;
-            QuantityIsAvailable();
-        }
-        void btn6_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn6.Text;
-            QuantityIsAvailable();
-        }
-        void btn7_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn7.Text;
-            QuantityIsAvailable();
-        }
-        void btn8_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn8.Text;
-            QuantityIsAvailable();
-        }
-        void btn9_Click(object sender, EventArgs e)
-        {
-            text.Text = text.Text + btn9.Text;
-            QuantityIsAvailable();
-        }
-        /// <summary>
-        /// Adds a dot only to non-empty text that has none yet, so a quantity never starts with "."
-        /// or holds two of them.
-        /// </summary>
-        void btnDot_Click(object sender, EventArgs e)
-        {
-            if (!text.Text.Contains('.') && !string.IsNullOrEmpty(text.Text) && !string.IsNullOrWhiteSpace(text.Text))
-            {
-                text.Text = text.Text + ".";
-                QuantityIsAvailable();
-            }
         }
 
         void btnPlus1_Click(object sender, EventArgs e)
@@ -498,8 +508,9 @@
             {
                 double number;
                 Double.TryParse(text.Text, NumberStyles.Any, _numberFormatInfo, out number);
-                text.Text = (number += 1).ToString(_numberFormatInfo);
-                QuantityIsAvailable();
+                // The whole number changes, so the cursor goes to its end.
+                var quantity = (number + 1).ToString(_numberFormatInfo);
+                SetQuantityText(quantity, quantity.Length);
             }
         }
         /// <summary>
@@ -514,8 +525,9 @@
                 // Minus never goes below zero: a quantity under 1, e.g. 0.5, is left as it is.
                 if (number >= 1)
                 {
-                    text.Text = (number -= 1).ToString(_numberFormatInfo);
-                    QuantityIsAvailable();
+                    // As with +1, the cursor goes to the end of the new number.
+                    var quantity = (number - 1).ToString(_numberFormatInfo);
+                    SetQuantityText(quantity, quantity.Length);
                 }
             }
         }
